When the model returns several meshes for one polymesh object, selecting that object keeps the first and silently drops the rest. Callers cannot tell that anything is missing, and a later modify sends back only that first mesh. After a successful select, let callers read every mesh that came back, in order, without being able to alter that collection. It should be empty before any select, and again after a successful insert or modify. The existing mesh property, return values, serialized data and the interface offered to COM clients must stay as they are.

The loss happens at the point where the native struct is turned back into managed geometry. `PolymeshInterop.Convert` gives a sequence of breps, and the present line calls `FirstOrDefault` on it and assigns the outcome to `Polymesh`. The comment on that method states the limit openly: Convert can return a list, but only its first brep is kept. Whatever follows the first brep is read from the engine and then thrown away.

Take an object for which Convert returns two breps, A and B. Today `Polymesh` becomes A, and B is unreachable from the moment the assignment finishes. Nothing in the object records that there was a second one, so a caller who sums faces or draws the solid works on part of the geometry and has no sign of it. With the new lines `Polymesh` is still A, and `PolymeshParts` holds A and then B, with a `Count` of 2.

For an empty sequence the present line gives null, because `FirstOrDefault` on no elements of a reference type is null. The new lines copy the sequence into a list first and call `FirstOrDefault` on that list, so `Polymesh` is null again and `PolymeshParts` has a `Count` of 0. For a single brep the two properties agree: one item, and it is the same instance as `Polymesh`.

The most obvious alternative is to make `Polymesh` itself a collection. That would break everyone who assigns a `FacetedBrep` to it, including the usage shown in its own documentation, and it would raise the question of how several breps go back into one struct. Another is to merge all breps into one on reading, but that changes what `Polymesh` returns today and needs geometric decisions about shared vertices and separate shells that do not belong here. A second, read-only property beside the first leaves existing code alone and gives the missing information to those who want it.

I make the new property a `ReadOnlyCollection<FacetedBrep>` and not a plain list. The pieces describe what was read; adding to them would have no effect on the model, and an open list would suggest otherwise. `List<T>.AsReadOnly` provides the wrapper directly, and since the underlying list is a local variable in `FromStruct`, no other code can change it afterwards. The breps inside are the same objects the interop layer produced, so nothing is copied twice.

The pieces also need a clear lifetime. They belong to the last successful Select, so they are empty before one happens. A successful Insert creates a new object in the model from `Polymesh` alone, and from then on pieces read earlier from some other object would be misleading. The success branch already updates `Identifier`, and clearing the pieces belongs in the same place, since that is when the instance starts to stand for something else.

Modify has the same concern in a sharper form. It builds a struct from the instance, and only the one mesh goes into it. After selecting the A and B object and modifying it, B has not been sent, so the engine probably no longer has it. If the delegate returns 1, the method returns true as before and `PolymeshParts` becomes empty. If it returns 0, the method returns false and both pieces remain, because the model has presumably not changed. The comparison against zero is the same one as today, only held in a local so that the clearing can depend on it.

I do think about having Modify refuse to run when more than one piece was read. That would protect B, but it would turn calls that succeed today into failures, for example when a caller only wants to change some attribute and accepts the outcome. Giving callers the means to check the count first is the compatible step, and the remarks on both properties say plainly that only `Polymesh` is written. Anyone who wants to keep the other pieces can put each of them into an object of its own.

That workflow is why clearing replaces the field instead of emptying the collection. A caller who takes the `PolymeshParts` reference, then sets `Polymesh` and calls Modify, still holds a complete collection with A and B in it. The instance simply stops pointing at it. Emptying a shared list would pull the pieces away in the middle of such a loop and would make enumeration throw.

Assigning `Polymesh` directly does not touch the pieces. The setter stays a plain automatic one, and the pieces keep describing what was read, which is what the documentation promises. A failed Select should likewise leave the earlier pieces in place. They are filled only in `FromStruct`, next to `Polymesh`, so after a successful Select the two come from the same read. I expect that Select reaches `FromStruct` only on success, and that derived types which override it call the base; the second point still has to be checked, because an override that skips the base would also skip filling the pieces.

Storage deserves care. Objects of this type are probably saved with .NET serialization, and a new serialized field could upset data written before it existed. Marking the field `NonSerialized` keeps it out of that format. The consequence is that the field is null in a restored object, whatever a field initializer might say, because deserialization does not run initializers. The getter therefore treats null as no pieces and returns a shared empty collection, which also covers a fresh instance and the cleared state with one rule.

COM is the other outside contract. Clients probably bind early to the interface generated from the public members, where a new member can shift the layout. A generic collection is of no use to them anyway, so the property carries `ComVisible(false)` and stays out of that interface. COM callers go on seeing only the first mesh, which is a limit I accept here, since serving them would need a differently shaped member.

Copying the sequence has one small effect on cost. If Convert yields its breps lazily, `FirstOrDefault` stops after one while the list constructor walks them all. That work is exactly what is being asked for, and if Convert already builds a full list, the addition is a short copy of references. A null sequence would raise an `ArgumentNullException` from the list constructor, the same exception type that `FirstOrDefault` raises for it now.

Tests should pin down the cases through a derived type whose delegates are under the test's control. With two breps, the count is 2, the order is kept and the first item is the same instance as `Polymesh`; with none, `Polymesh` is null and the collection is empty but not null. A successful Insert or Modify empties the property, while a Modify whose delegate returns 0 leaves it as it was. A collection taken before a successful Modify should still hold both items afterwards, and a serialization round trip should give back an empty collection without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GarlaDor.Model;
 using GarlaDor.ModelInternal;
@@ -53,7 +55,60 @@
         /// polymeshObject.Insert();
         /// </code>
         /// </example>
+        /// <remarks>
+        /// This is the only mesh that <see cref="Insert()"/> and <see cref="Modify()"/> write to the model.
+        /// After a successful <see cref="Select()"/> it is the first item of <see cref="PolymeshParts"/>,
+        /// or null when the model returned no mesh.
+        /// </remarks>
         public FacetedBrep Polymesh {get; set; }
+
+        /// <summary>
+        /// Shared result for instances that hold no meshes read from the model.
+        /// </summary>
+        private static readonly ReadOnlyCollection<FacetedBrep> EmptyPolymeshParts =
+            new ReadOnlyCollection<FacetedBrep>(new FacetedBrep[0]);
+
+        // Null means that there are no parts. The field is kept out of the serialized data, so it is
+        // also null in a deserialized instance.
+        [NonSerialized]
+        private ReadOnlyCollection<FacetedBrep> polymeshParts;
+
+        /// <summary>
+        /// Gets all meshes that the last successful <see cref="Select()"/> read for this object.
+        /// </summary>
+        /// <value>The meshes in the order in which the model returned them; never null.</value>
+        /// <remarks>
+        /// <para>
+        /// The model can return several meshes for one object, while <see cref="Polymesh"/> holds only
+        /// the first of them. Check the number of items here before calling <see cref="Modify()"/>,
+        /// because the meshes after the first one are not written back.
+        /// </para>
+        /// <para>
+        /// The collection is empty until <see cref="Select()"/> succeeds, and again after a successful
+        /// <see cref="Insert()"/> or <see cref="Modify()"/>. A collection obtained earlier keeps its items.
+        /// Setting <see cref="Polymesh"/> does not change it, and it is not serialized.
+        /// </para>
+        /// </remarks>
+        /// <example>The following example shows how to read all meshes of a selected object:
+        /// <code language="cs">
+        /// if (polymeshObject.Select())
+        /// {
+        ///     foreach (FacetedBrep part in polymeshObject.PolymeshParts)
+        ///     {
+        ///         Console.WriteLine(part.Faces.Count);
+        ///     }
+        /// }
+        /// </code>
+        /// </example>
+        // Hidden from COM so that the class interface keeps its present layout.
+        [ComVisible( false )]
+        public ReadOnlyCollection<FacetedBrep> PolymeshParts
+        {
+            get
+            {
+                return this.polymeshParts ?? EmptyPolymeshParts;
+            }
+        }
 
 
         /// <summary>
@@ -79,6 +134,9 @@
                     // Writing into Identifier is what lets a later Select, Modify or Delete find
                     // the new object, so it must stay inside the success branch.
                     surfaceModelObjectStruct.ModelObject.Object.Identifier.FromStruct(Identifier);
+                    // The new object is made from Polymesh alone, so parts read earlier from
+                    // another object no longer describe this instance.
+                    this.polymeshParts = null;
                     result = true;
                 }
                 return result;
@@ -89,6 +147,10 @@
         /// <summary>
         /// Select all values from model, going after <see cref="Identifier"/>.
         /// </summary>
+        /// <remarks>
+        /// When the model returns several meshes, <see cref="Polymesh"/> is set to the first one and
+        /// <see cref="PolymeshParts"/> gives all of them.
+        /// </remarks>
         /// <returns>true if the action was successful; otherwise false.</returns>
         public override bool Select()
         {
@@ -126,7 +188,15 @@
             // the geometry part of the struct is left unset.
             dotPolymeshObject_t surfaceModelObjectStruct = new dotPolymeshObject_t();
             this.ToStruct(ref surfaceModelObjectStruct);
-            return this.ModifyInstanceDelegate(ref surfaceModelObjectStruct) > 0;
+            bool result = this.ModifyInstanceDelegate(ref surfaceModelObjectStruct) > 0;
+
+            if (result)
+            {
+                // Only Polymesh was sent, so the parts from the last Select are out of date. The
+                // reference is dropped, which leaves a collection the caller already holds intact.
+                this.polymeshParts = null;
+            }
+            return result;
         }
 
         /// <summary>
@@ -154,15 +224,18 @@
         }
 
         /// <summary>
-        /// Reads back a single mesh: Convert can return a list, but only its first brep, or null
-        /// for an empty list, is kept.
+        /// Reads back all meshes: Convert can return several breps, which are all kept in
+        /// <see cref="PolymeshParts"/>. <see cref="Polymesh"/> is set to the first one, or to null
+        /// when there are none.
         /// </summary>
         internal virtual void FromStruct(ref dotPolymeshObject_t input)
         {
             base.FromStruct(ref input.ModelObject);
 
             // Polymesh                 
-            this.Polymesh = PolymeshInterop.Convert(ref input.Polymesh).FirstOrDefault();
+            List<FacetedBrep> parts = new List<FacetedBrep>(PolymeshInterop.Convert(ref input.Polymesh));
+            this.polymeshParts = parts.AsReadOnly();
+            this.Polymesh = parts.FirstOrDefault();
         }
         #endregion
     }
